The discovery page spells out the same list handling more than once. News and hot cells are filled by two near-identical loops. The page at `curIndex` is fetched and added in two spots, the scroll content height is set in two, and hiding a cell and queuing it for reuse is written separately for old cells and fresh clones. A change to any of these rules has to be made twice and can easily drift. Please have each rule stated once, with the page looking and behaving exactly as it does today, including how missing pages and null entries are treated.

The page has four small rules that each exist in two copies: how a fixed cell takes its entry, how the current page of `DiscoveryValue` gets into the list, how the scroll content gets its height, and how a cell is put away for reuse. None of the copies is wrong today. The weakness is that nothing ties them together, so a later change to one can leave its twin behind, and the result would be a page that behaves differently depending on which path filled it.

The clearest case is in `Refresh`. One loop walks `newsItems` and reads `DiscoveryNew` at the same index, the next walks `hotItems` and reads `DiscoveryHot`, and both skip a null entry so that the cell keeps what it had. Only the array and the source differ. I want one `FillFixedCells` method that takes the cells and a way to get the entry for an index, so the null rule is stated in a single place.

I pass the source as a `Func<int, DiscoveryInfo>` rather than as a list. These lines only prove that `DiscoveryNew` and `DiscoveryHot` can be indexed by an integer and yield a `DiscoveryInfo`; they do not prove a concrete collection type. A lambda needs nothing beyond that. It also keeps the lookup lazy: each entry is read just before its cell is filled, so a source that is too short still fails at the same index, after the same earlier cells have been initialised. `Func` comes from `System`, which the file already imports.

For an example, take three news cells and entries A, null and C. The present loop initialises the first cell with A, leaves the second alone and initialises the third with C. The new method asks the lambda for index 0, 1 and 2, gets the same three values and makes the same two `Init` calls with `OnCellClick`. The hot cells go through the identical path afterwards, so the order of news first and hot second stays.

The second rule is putting cells away. `RefreshTable` hides each shown cell, moves it under the window and enqueues it, while `CloneTableCell` hides a fresh clone and enqueues it. The clone skips the reparenting only because `Instantiate` already receives `transform` as its parent. A shared `RecycleCell` can do all three steps for both. Setting the parent a clone already has leaves it where it is, so the extra call has no visible effect, and the queue gains one clear meaning: everything in it is hidden and sits under this window.

The reset loop in `RefreshTable` also reads oddly. It has no increment and calls `RemoveAt(i)` with `i` staying at 0, so it keeps pulling the head off the list until nothing remains. Walking `_tableCells` with `foreach` and clearing it afterwards says the same thing plainly. With cells X, Y and Z shown, both forms enqueue X, then Y, then Z, and both end with an empty list. `RecycleCell` touches the queue and not `_tableCells`, so the enumeration is safe.

In `CloneTableCell` the shortfall is currently guarded by a comparison, computed into `cloneNum` and then counted through. A single `while (_loadedCells.Count < infoCount)` covers all of that, because every pass enqueues exactly one cell and so brings the loop one step closer to its end. With 8 cells needed and 3 spare, the present code computes 5 and clones 5; the new loop runs while the count is 3, 4, 5, 6 and 7, which is also 5 clones. With 3 needed and 8 spare, neither form clones anything.

The third rule is adding the page at `curIndex`. Both `RefreshTable` and `OnRequestPageData` fetch the list by key and hand it to `AddTableCells`. I move that pair into `AppendCurrentPage`, but I deliberately leave the checks with the callers. They are not the same question: the reset asks whether `DiscoveryValue` has any page at all, and the reply handler asks whether it contains this particular one and rolls `curIndex` back if not.

Folding both checks into one `ContainsKey` inside the helper is tempting, but it changes a result. If the data held only page 3, the reset would see a count of 1 and look up key 0, which probably throws, since the collection looks like a dictionary. With a merged check it would silently show an empty list instead. Whether that is better is a separate decision, so this restructuring keeps the lookup exactly as strict as it is.

The fourth rule is the content height. Two lines assign `sizeDelta` with a zero width and a height, and both build a `Vector3` that is then converted to the two-component value the property holds. `SetContentHeight` builds a `Vector2` directly; the dropped component is never stored, so the value is the same. For 10 new cells at 100 each, the content grows from its current height by 1000 under both versions, and the reset still writes `ScrollRectY`.

I considered one broader method that resets, clones and appends in a single go, but the reply handler must append without resetting, so it would need a flag and would hide more than it saves. Small helpers named for one rule each fit the way the class is already cut. All of them stay private, like the methods around them, so no other code has to follow. The remarks about null entries and page keys move to the methods that now hold those rules.

A test, or a manual run through the page, should pin down the behaviour that must survive: a null news or hot entry leaves its cell untouched, a refresh after several loaded pages empties the shown list and reuses those cells in their old order, clones are made only for the shortfall, the content height returns to `ScrollRectY` before the first page is added, and a reply without the requested page still lowers `curIndex` by one.

@@ -173,41 +173,22 @@
         // 广告滚动条
         adItem.Init(ProxyNetData.Instance.DiscoveryAd[showAd], OnCellClick);
 
-        // Entry i of DiscoveryNew fills newsItems[i], and the hot loop below works the same way; a
-        // null entry leaves that cell showing what it had before.
-        for (int newsCnt = 0; newsCnt < newsItems.Length; newsCnt++)
-        {
-            DiscoveryInfo newsInfo = ProxyNetData.Instance.DiscoveryNew[newsCnt];
-            if( newsInfo != null )
-            {
-                newsItems[newsCnt].Init(newsInfo, OnCellClick);
-            }
-        }
-
-        for (int hotCnt = 0; hotCnt < hotItems.Length; hotCnt++)
-        {
-            DiscoveryInfo hotInfo = ProxyNetData.Instance.DiscoveryHot[hotCnt];
-            if (hotInfo != null)
-            {
-                hotItems[hotCnt].Init(hotInfo, OnCellClick);
-            }
-        }
+        FillFixedCells(newsItems, index => ProxyNetData.Instance.DiscoveryNew[index]);
+        FillFixedCells(hotItems, index => ProxyNetData.Instance.DiscoveryHot[index]);
         RefreshTable();
     }
 
     void RefreshTable()
     {
         // 设置Y轴滚动的距离
-        ScrollRect.content.sizeDelta = new Vector3(0f, ScrollRectY);
+        SetContentHeight(ScrollRectY);
 
         // 重置该界面
-        for (int i = 0; i < _tableCells.Count;)
-        {
-            _tableCells[i].gameObject.SetActive(false);
-            _tableCells[i].transform.SetParent(transform);
-            _loadedCells.Enqueue(_tableCells[i]);
-            _tableCells.RemoveAt(i);
-        }
+        foreach (UIDiscoveryTableCell cell in _tableCells)
+        {
+            RecycleCell(cell);
+        }
+        _tableCells.Clear();
 
         // 将界面置顶
         curIndex = 0;
@@ -215,12 +196,34 @@
         // Load-more is re-enabled and the bottom marker cleared, since the list is back to page 0.
         scrollEvent.AddToTheEnd(false);
 
-        // DiscoveryValue is keyed by page number, so page 0 is read by key here.
         if (ProxyNetData.Instance.DiscoveryValue.Count > 0)
         {
-            List<DiscoveryInfo> tempInfo = ProxyNetData.Instance.DiscoveryValue[curIndex];
-            AddTableCells(tempInfo);
-        }
+            AppendCurrentPage();
+        }
+    }
+
+    // Entry i fills cells[i]; a null entry leaves that cell showing what it had before.
+    void FillFixedCells(UIDiscoveryTableCell[] cells, Func<int, DiscoveryInfo> entryAt)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            DiscoveryInfo info = entryAt(i);
+            if (info != null)
+            {
+                cells[i].Init(info, OnCellClick);
+            }
+        }
+    }
+
+    // DiscoveryValue is keyed by page number; callers check first that there is a page to add.
+    void AppendCurrentPage()
+    {
+        AddTableCells(ProxyNetData.Instance.DiscoveryValue[curIndex]);
+    }
+
+    void SetContentHeight(float height)
+    {
+        ScrollRect.content.sizeDelta = new Vector2(0f, height);
     }
 
     /// <summary>
@@ -248,9 +251,8 @@
 
         // Each new cell adds ScrollItemY (100) to the content height; for example, 10 cells add
         // 1000.
-        float Height = ScrollRect.content.rect.height + (info.Count * ScrollItemY);
         // 重置Y轴滚动的距离
-        ScrollRect.content.sizeDelta = new Vector3(0f, Height);
+        SetContentHeight(ScrollRect.content.rect.height + (info.Count * ScrollItemY));
     }
     /// <summary>
     /// 克隆表格框
@@ -258,18 +260,19 @@
     void CloneTableCell(int infoCount)
     {
         // 如果表格较少，则克隆多个用以补充
-        if (infoCount > _loadedCells.Count)
-        {
-            // Only the shortfall is cloned; for example, 8 needed with 3 spare clones 5, and the
-            // clones start hidden under this window.
-            int cloneNum = infoCount - _loadedCells.Count;
-            for (int i = 0; i < cloneNum; i++)
-            {
-                UIDiscoveryTableCell cell = Instantiate(tableCellTemplate, transform);
-                cell.gameObject.SetActive(false);
-                _loadedCells.Enqueue(cell);
-            }
-        }
+        // Only the shortfall is cloned; for example, 8 needed with 3 spare clones 5.
+        while (_loadedCells.Count < infoCount)
+        {
+            RecycleCell(Instantiate(tableCellTemplate, transform));
+        }
+    }
+
+    // Every queued cell is hidden and sits under this window until a page needs it.
+    void RecycleCell(UIDiscoveryTableCell cell)
+    {
+        cell.gameObject.SetActive(false);
+        cell.transform.SetParent(transform);
+        _loadedCells.Enqueue(cell);
     }
 
     #region 列表事件
@@ -298,8 +301,7 @@
 
         if (ProxyNetData.Instance.DiscoveryValue.ContainsKey(curIndex) == true)
         {
-            List<DiscoveryInfo> tempInfo = ProxyNetData.Instance.DiscoveryValue[curIndex];
-            AddTableCells(tempInfo);
+            AppendCurrentPage();
         }
         else
         {
